On the fee and delivery charge settings page, saving also stores prices the user can no longer see. If someone types a fixed price, then switches to a calculation mode that hides that field and saves, the abandoned entry still overwrites the stored price. Only prices belonging to the chosen mode should be saved; a price hidden by the mode must keep its stored value. When a field is hidden, whatever was typed into it should be dropped, so returning to that mode shows the stored price again. This applies to both the fee and delivery prices.

The save handler treats all four price fields alike. It copies the text of TerDijFixArTextBoxLabel, TerDijFixFizTextBoxLabel, SzallDijFixArTextBoxLabel and SzallDijSzunFixArTextBoxLabel into the settings row, whatever the two dropdowns say. The dropdowns decide which of these fields the user sees, but that decision stops at the Visible property and never reaches the data.

The cause is in the two small visibility methods. set_lathatosag and set_lathatosag2 only switch Visible on or off. A Web Forms control that is not visible still exists on the server and still has its Text, so a value typed before the switch survives in the hidden field. The save then picks it up as if the user had meant it.

Take a row with mode 1, TerDijFixAr 450 and TerDijFixFiz 200. The user types 4500 as the fixed price, changes their mind, picks mode 2, enters 250 as the fixed payment and saves. Under the present lines the row ends with TerDijFixAr 4500 and TerDijFixFiz 250. The 4500 is off screen at the moment of saving, and it comes back as the price in force as soon as somebody selects mode 1 again.

With the new lines the same steps give TerDijFixAr 450 and TerDijFixFiz 250. Hiding the fixed price field puts 450 back into it, and the save does not touch that column at all, because the field is not visible. Only the mode and the payment that goes with it change.

A second input shows a harsher side. Suppose the user leaves the text 45o in the fixed price field and then picks mode 2. Validators that belong to a hidden field are probably skipped with it, so nothing stops the save, and the present code assigns 45o to TerDijFixAr. If that column is numeric, as its name suggests, the assignment throws. Under the new lines the text is discarded on the switch and the column is never assigned, so the save goes through.

I want the rule to be that a visible field is a saved field, so the save tests the Visible property of each price field. The alternative is to repeat the mode codes in the save handler, but then two places have to agree on what each code means. There is also a case where they would differ: for a code other than 1, 2 or 3 the fee handler leaves visibility as it was. Testing Visible follows the screen in that case too, without the save needing to know about it.

Visible in Web Forms also takes the parents into account, so a price field inside a hidden container reads as not visible. I accept that here. If the whole group were hidden, the user could not have meant to change those prices, and leaving the columns alone is the cautious result.

Restoring the text alone would nearly be enough, since the save would write the stored value back onto itself. I prefer to skip the assignment as well. Writing back goes through ToString and a conversion into the column type, and an empty stored value would become an empty string, which a numeric column refuses. A column that is not assigned has no such round trip.

Skipping the assignment alone would also protect the data, but it leaves the abandoned text waiting in the field. Going from mode 1 to 2 and back to 1 would then show 4500 again, with nothing to tell the user that it is not the price in force. Dropping it makes a field show either the stored price or something typed since the mode was last chosen. The cost is that a user who flips the mode by accident has to retype the number, which I find the smaller harm.

The stored value is already at hand. TTerDijSzamMod lives in Session between requests, and its row takes over new values only when saving, so until then it holds what was loaded. I read it through one small method, Tarolt_Ertek, which the first fill of the controls uses as well. That way the text put back on hiding is produced exactly like the text the user first saw, and no second query is needed.

Order matters in Page_Load. The visibility handlers are called directly there on every request, and from now on hiding a field needs the row. The calls already stand below the block that loads the settings, so the row is there by then, but the dependency is new and easy to break by moving lines. I extend the comment at that spot to say so. Repeating the calls is harmless: a hidden field simply receives the same stored text again.

The delivery side gets the same treatment. set_lathatosag2 hides SzallDijFixAr and SzallDijSzunFixAr together, so both go back to their stored text together, and in the save each is tested by its own field. SzallDijSzamMod itself, like TerDijSzamMod, is still written every time, because the modes are what the user chooses on this page. The existing order stays, with the row filled before the change log is written, so an abandoned price should no longer show up there as a change, provided the log compares row values as I expect.

For other code the column names and the Session key stay the same. Another part of the program refers to TerDijSzamMod in a condition for its meal form, and that mode value is stored as before. What does change for a user is that a price can no longer be prepared under one mode and saved while another is selected. That is the point of the request, and the header comment has to describe it, since it now says that saving copies the controls back without exception.

A test should pin down the switch from mode 1 to 2 with a typed price, checking that TerDijFixAr keeps 450 while TerDijFixFiz takes the new number, and the mirror case from 2 to 1. It should also cover mode 3, where neither fee price may change, and the delivery pair hidden after typing. Two more checks guard the other direction: a visible price that was edited is still saved, and returning to mode 1 without saving shows 450 rather than the abandoned entry.

@@ -3,8 +3,10 @@
  * That object is kept in Session under "TTerDijSzamMod": Page_Init restores it and Page_Unload
  * stores it back. On the first request, or whenever the object is missing, Page_Load fills the
  * dropdowns and copies the row into the controls. Each dropdown's value decides which price fields
- * are visible. Saving copies the controls back into the row, writes a change log, calls
- * Update_Dij, ends the session and returns to the default page.
+ * are visible. A price field that gets hidden goes back to the value in the row, so an abandoned
+ * entry is dropped. Saving copies the dropdowns and the visible price fields back into the row,
+ * leaves the columns of hidden price fields alone, writes a change log, calls Update_Dij, ends
+ * the session and returns to the default page.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,12 +69,12 @@
                 cn = Log.Get_Connection(Request.Cookies["Catalog"].Value);                
                 TTerDijSzamMod = new TerDijSzamModClass(cn);
                 
-                TerDijSzamModDDDB.SelectedValue = TTerDijSzamMod.TerDijSzamModRow["TerDijSzamMod"].ToString();
-                TerDijFixArTextBoxLabel.Text = TTerDijSzamMod.TerDijSzamModRow["TerDijFixAr"].ToString();
-                TerDijFixFizTextBoxLabel.Text = TTerDijSzamMod.TerDijSzamModRow["TerDijFixFiz"].ToString();
-                SzallDijSzamModDDDB.SelectedValue = TTerDijSzamMod.TerDijSzamModRow["SzallDijSzamMod"].ToString();
-                SzallDijFixArTextBoxLabel.Text = TTerDijSzamMod.TerDijSzamModRow["SzallDijFixAr"].ToString();
-                SzallDijSzunFixArTextBoxLabel.Text = TTerDijSzamMod.TerDijSzamModRow["SzallDijSzunFixAr"].ToString();
+                TerDijSzamModDDDB.SelectedValue = Tarolt_Ertek("TerDijSzamMod");
+                TerDijFixArTextBoxLabel.Text = Tarolt_Ertek("TerDijFixAr");
+                TerDijFixFizTextBoxLabel.Text = Tarolt_Ertek("TerDijFixFiz");
+                SzallDijSzamModDDDB.SelectedValue = Tarolt_Ertek("SzallDijSzamMod");
+                SzallDijFixArTextBoxLabel.Text = Tarolt_Ertek("SzallDijFixAr");
+                SzallDijSzunFixArTextBoxLabel.Text = Tarolt_Ertek("SzallDijSzunFixAr");
 
                 // Stored immediately, as well as again in Page_Unload.
                 Session["TTerDijSzamMod"] = TTerDijSzamMod;
@@ -80,8 +82,9 @@
             
             TerDijSzamModDDDB.SelectedIndexChanged += new EventHandler(TerDijDDL_SelectedIndexChanged);
             // Called directly so field visibility matches the current selection on every request,
-            // not only when the selection changes. The null arguments are safe here because the
-            // handlers do not read them.
+            // not only when the selection changes. This must stay below the block that loads the
+            // settings, because hiding a price field reads the row to put the stored price back.
+            // The null arguments are safe here because the handlers do not read them.
             TerDijDDL_SelectedIndexChanged(null, null);
 
             SzallDijSzamModDDDB.SelectedIndexChanged += new EventHandler(SzallDijDDL_SelectedIndexChanged);
@@ -106,11 +109,25 @@
             
             // The row is updated before logging, so Write_MainTable_Log sees the new values.
             TTerDijSzamMod.TerDijSzamModRow["TerDijSzamMod"] = TerDijSzamModDDDB.SelectedValue;
-            TTerDijSzamMod.TerDijSzamModRow["TerDijFixAr"] = TerDijFixArTextBoxLabel.Text;
-            TTerDijSzamMod.TerDijSzamModRow["TerDijFixFiz"] = TerDijFixFizTextBoxLabel.Text;
+            // A price field is hidden when the chosen mode does not use it. Its column is not
+            // assigned then, so the stored price stays as it is for the mode that does use it.
+            if (TerDijFixArTextBoxLabel.Visible)
+            {
+                TTerDijSzamMod.TerDijSzamModRow["TerDijFixAr"] = TerDijFixArTextBoxLabel.Text;
+            }
+            if (TerDijFixFizTextBoxLabel.Visible)
+            {
+                TTerDijSzamMod.TerDijSzamModRow["TerDijFixFiz"] = TerDijFixFizTextBoxLabel.Text;
+            }
             TTerDijSzamMod.TerDijSzamModRow["SzallDijSzamMod"] = SzallDijSzamModDDDB.SelectedValue;
-            TTerDijSzamMod.TerDijSzamModRow["SzallDijFixAr"] = SzallDijFixArTextBoxLabel.Text;
-            TTerDijSzamMod.TerDijSzamModRow["SzallDijSzunFixAr"] = SzallDijSzunFixArTextBoxLabel.Text;
+            if (SzallDijFixArTextBoxLabel.Visible)
+            {
+                TTerDijSzamMod.TerDijSzamModRow["SzallDijFixAr"] = SzallDijFixArTextBoxLabel.Text;
+            }
+            if (SzallDijSzunFixArTextBoxLabel.Visible)
+            {
+                TTerDijSzamMod.TerDijSzamModRow["SzallDijSzunFixAr"] = SzallDijSzunFixArTextBoxLabel.Text;
+            }
 
             SqlConnection cn;
             cn = Log.Get_Connection(Request.Cookies["Catalog"].Value);
@@ -172,14 +189,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns a column of the settings row as the text shown in its control. The row takes
+        /// over new values only when saving, so until then "TerDijFixAr" gives the price that was
+        /// loaded, whatever has been typed into the field since.
+        /// </summary>
+        private string Tarolt_Ertek(string oszlop)
+        {
+            return TTerDijSzamMod.TerDijSzamModRow[oszlop].ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the fixed price (szabad1) and the fixed payment (szabad2). A hidden field
+        /// gets its stored value back, so an entry made under another mode does not linger in it.
+        /// </summary>
         private void set_lathatosag(bool szabad1, bool szabad2)
         {
             TerDijFixArTextBoxLabel.Visible = szabad1;
+            if (!szabad1)
+            {
+                TerDijFixArTextBoxLabel.Text = Tarolt_Ertek("TerDijFixAr");
+            }
+
             TerDijFixFizTextBoxLabel.Visible = szabad2;
-        }
+            if (!szabad2)
+            {
+                TerDijFixFizTextBoxLabel.Text = Tarolt_Ertek("TerDijFixFiz");
+            }
+        }
+        /// <summary>
+        /// Shows or hides the two delivery prices together. When hidden, both get their stored
+        /// values back.
+        /// </summary>
         private void set_lathatosag2(bool szabad)
         {
             SzallDijFixArTextBoxLabel.Visible = SzallDijSzunFixArTextBoxLabel.Visible = szabad;
+            if (!szabad)
+            {
+                SzallDijFixArTextBoxLabel.Text = Tarolt_Ertek("SzallDijFixAr");
+                SzallDijSzunFixArTextBoxLabel.Text = Tarolt_Ertek("SzallDijSzunFixAr");
+            }
         }
         protected void SzallDijDDL_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -194,7 +243,8 @@
         protected void TerDijDDL_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Code "1" shows only the fixed price, "2" shows only the fixed payment, and "3" hides
-            // both. Any other value leaves visibility as it was.
+            // both. A field hidden here also loses its unsaved entry. Any other value leaves both
+            // the visibility and the texts as they were.
             switch (TerDijSzamModDDDB.SelectedValue)
             {
                 case "1":
